When a tab's text is flashing and the flash moves to another tab, or the bar is set up again, the first tab keeps whatever tint it had at that moment. It should return to its own resting colour, so no tab looks highlighted without reason.

Two places abandon a running flash without tidying up. Init sets flashIndex to -1 and changeColorByIndex overwrites it with the new index, yet neither touches the text colour of the tab that flashIndex pointed to. That colour lives in the tab's GUIStyle and is probably shifted frame by frame while the flash runs, so once the index is forgotten, nothing in these lines brings it back.

Writing flashBase to the old tab is the obvious cure, but it is wrong for a handover. The base colour is assigned while the next flash is being configured, before changeColorByIndex runs, so by then flashBase may already belong to the next tab. I therefore keep the colour the current flash started from in flashRest, taken from flashBase when a flash begins. Making the configuration step stop the flash would also avoid the mix-up, but it would halt a flash for a caller who only adjusts its values. A small helper, priv_stopFlash, writes flashRest back and clears the index, and both places use it.

Suppose tab 1 starts from white (1, 1, 1), stands at (0.6, 0.6, 1) mid-flash, and the base is then set to yellow before changeColorByIndex(2). Today tab 2 becomes yellow and tab 1 stays at (0.6, 0.6, 1). With the change tab 1 returns to white and tab 2 is still yellow. If Init runs at that mid-flash point instead, tab 1 keeps the tint today and becomes white afterwards.

Order matters in changeColorByIndex: the restore comes first, so restarting the same tab, or moving between two tabs that share one style, still ends on the new flashBase. The mission screen flashes tab 1 only, so the colour it starts from stays the same. On a bar that has never flashed, flashIndex should still be negative, so Init writes no colour. A test should pin down the handover with two different base colours, a restart on the same index, and Init both during a flash and without one.

@@ -39,11 +39,15 @@
 		protected int flashTimes;
 		protected int flashFrame;
 		protected int flashDone;
+		// The colour the flashing tab goes back to when its flash is cut short; flashBase may
+		// already belong to the next flash by then.
+		protected Color flashRest;
 
 		public override void Init()
 		{
 			base.Init();
-			flashIndex = -1;
+			// a flash still running leaves no tint behind
+			priv_stopFlash();
 			// a bar set up anew shows its first tab
 			drawnIndex = 0;
 			// a style a tab, and at least two (screens set styles[0] and styles[1] after Init)
@@ -187,10 +191,22 @@
 
 		public void changeColorByIndex(int index)
 		{
+			// the tab that flashed until now gets its own colour back first
+			priv_stopFlash();
 			flashIndex = index;
 			flashFrame = 0;
 			flashDone = 0;
+			flashRest = flashBase;
 			GetStyle(index).normal.textColor = flashBase;
+		}
+
+		private void priv_stopFlash()
+		{
+			if (flashIndex >= 0)
+			{
+				GetStyle(flashIndex).normal.textColor = flashRest;
+			}
+			flashIndex = -1;
 		}
 
 		public void resetColorByIndex(int index)
